The camera steering input says the same things more than once. The step that levels a camera direction onto the ground is written out separately for forwards and strafe, the previous heading is stored as a second copy of the forwards direction, and most readings have two public names whose definitions sit far apart, so it is hard to see that they agree. Please simplify this so each rule and each value has one home and paired names can be read together. Every public name must keep working and return exactly what it returns today, including on the first tick.

The tick takes the main camera's transform, projects its forward and right vectors onto the plane whose normal is up, normalises them, and works out how many degrees the heading moved since the previous reading. Nothing in that is wrong. What bothers me is how often the code repeats itself: the projection and normalisation are spelled out twice, and the line that ends the tick copies the forwards direction it has just computed into a second vector field. If someone changes how a direction is levelled, they have to remember both expressions.

The second vector, `_lastHeading`, carries less information than it seems to. After any tick that reaches its assignment, it equals `_forwardsDirection`. The only time they differ is before the first such tick, when `_lastHeading` is still the zero vector and `_forwardsDirection` holds its starting value of `Vector3.forward`. So the field really encodes one yes-or-no fact, whether a camera heading has been read yet, and a comparison with `Vector3.zero` is an indirect way to ask that.

I can therefore drop the copy and keep a boolean, `_hasHeading`. The tick computes the new heading into a local, measures the angle from it to the old `_forwardsDirection`, and only then overwrites the field. The order matters: assigning the field first would compare the heading with itself and report no turn forever. The argument order of `Vector3.SignedAngle` stays current first, previous second, because that is what makes a right turn negative.

Two ticks show this. Say the camera first looks along (0, 0, 1) and then along (1, 0, 0). Today the first tick finds `_lastHeading` at zero and reports 0, and the second measures from (1, 0, 0) back to (0, 0, 1) around up and reports -90. With the boolean, the first tick finds it false and reports 0, and the second measures between the same two vectors and again reports -90. The stored forwards direction ends as (1, 0, 0) either way.

I considered dropping the boolean as well and always comparing with `_forwardsDirection`. That would be shorter but wrong, because the field starts at `Vector3.forward` without any camera having faced that way. A camera that looks along (1, 0, 0) on its very first tick would then report -90 instead of today's 0, and the steering that reads the turn would see a jump nobody made.

A camera pointing straight down needs care. Its forward vector flattens to zero, and normalising that gives zero again. Today the following tick sees a zero `_lastHeading` and reports 0. In the new form the boolean is already true, so the angle is taken against a zero vector, but Unity's angle functions return 0 when either vector has no length, so the result is still 0. The early return ahead of these lines also keeps its meaning: a tick that leaves there touches neither the direction nor the boolean, so the next reading is measured against the last known heading, as it is now.

The levelling itself goes into a small static function, `flatten`, which both directions call. It has no state and no reason to be public. I would rather not reuse one of the existing camera-flavoured accessors for this, since they hand back stored results and do not compute anything.

The public readings are the other half of the repetition. `forwardsDirection` and `getFlatCameraForward` are one value, and so are `strafeDirection` with `getFlatCameraRight` and `rotateInput` with `getCameraTurnAngle`, yet the second names sit below the threshold test, away from the first. Both sets are in use: the mech leg driver calls the camera-flavoured names while `NewsTabComponent` calls the others, so removing either would break callers. Instead I put each pair together as one-line members, with the second name delegating to the first, and treat `hasMainCamera` and `ownedAndIsArmourTanking` the same way. `isCameraTurning` has a single name and its own comparison, so I leave it alone. Expression bodies need a reasonably recent language version, which the project probably has, but that should be confirmed by a build.

The threshold pair deserves one extra decision. `isWithinThreshold` returns true when the absolute turn is greater than the limit, which is the opposite of how it reads, while `hasTurnedMoreThan` says exactly what is tested. I let the accurate name own the comparison, have the other delegate to it, and note the mismatch in a comment. The strict greater-than stays: a turn of exactly 1 degree gives false for a threshold of 1 under both names, and a turn of -4.5 gives true for a threshold of 4. Correcting the misleading one to match its wording would silently invert the branches that call it with 0.02, 1 and 4.

Since no result should move, tests ought to pin today's behaviour: zero turn on the first tick whichever way the camera faces, -90 after a quarter turn to the right, and zero on the tick after a straight-down view. It is also worth asserting that both names of each pair return equal values after a turn, and that the threshold comparison is false at exact equality. Those checks should hold on the present code too, which makes them a fair guard for the simplification.

@@ -6,12 +6,13 @@
 /// Camera-relative steering input, read from the main camera every tick: the camera's forwards
 /// and strafe directions flattened onto the ground plane, and how far (in degrees) the camera's
 /// heading turned since the last tick, negative when it turned right.
+/// A reading that answers to two names has both of them side by side.
 /// </summary>
 internal sealed class InputProvider : ITickable
 {
     Vector3 _forwardsDirection = Vector3.forward;
     Vector3 _strafeDirection = Vector3.right;
-    Vector3 _lastHeading;
+    bool _hasHeading;
     float _rotateInput;
 
     public void Tick(float deltaSec)
@@ -23,24 +24,18 @@
             return;
         }
         Transform view = camera.transform;
-        _forwardsDirection = Vector3.ProjectOnPlane(view.forward, Vector3.up).normalized;
-        _strafeDirection = Vector3.ProjectOnPlane(view.right, Vector3.up).normalized;
-        _rotateInput = _lastHeading == Vector3.zero ? 0f : Vector3.SignedAngle(_forwardsDirection, _lastHeading, Vector3.up);
-        _lastHeading = _forwardsDirection;
+        Vector3 heading = flatten(view.forward);
+        _rotateInput = _hasHeading ? Vector3.SignedAngle(heading, _forwardsDirection, Vector3.up) : 0f;
+        _forwardsDirection = heading;
+        _strafeDirection = flatten(view.right);
+        _hasHeading = true;
     }
 
     /// <summary>
     /// True while a main camera exists, so steering follows it.
     /// </summary>
-    public bool hasMainCamera()
-    {
-        return Camera.main != null;
-    }
-
-    public bool ownedAndIsArmourTanking()
-    {
-        return hasMainCamera();
-    }
+    public bool hasMainCamera() => Camera.main != null;
+    public bool ownedAndIsArmourTanking() => hasMainCamera();
 
     /// <summary>
     /// True while the camera's heading is turning, so anchored feet let go.
@@ -50,46 +45,21 @@
         return _rotateInput != 0f;
     }
 
-    public Vector3 forwardsDirection()
-    {
-        return _forwardsDirection;
-    }
+    public Vector3 forwardsDirection() => _forwardsDirection;
+    public Vector3 getFlatCameraForward() => forwardsDirection();
 
-    public Vector3 strafeDirection()
-    {
-        return _strafeDirection;
-    }
+    public Vector3 strafeDirection() => _strafeDirection;
+    public Vector3 getFlatCameraRight() => strafeDirection();
 
-    public float rotateInput()
-    {
-        return _rotateInput;
-    }
+    public float rotateInput() => _rotateInput;
+    public float getCameraTurnAngle() => rotateInput();
 
     /// <summary>
     /// True when the heading turned by more than the threshold (degrees).
     /// </summary>
-    public bool isWithinThreshold(float threshold)
-    {
-        return Mathf.Abs(_rotateInput) > threshold;
-    }
+    public bool hasTurnedMoreThan(float threshold) => Mathf.Abs(_rotateInput) > threshold;
+    // Reads the other way round, but gives the same answer as hasTurnedMoreThan.
+    public bool isWithinThreshold(float threshold) => hasTurnedMoreThan(threshold);
 
-    public Vector3 getFlatCameraForward()
-    {
-        return forwardsDirection();
-    }
-
-    public Vector3 getFlatCameraRight()
-    {
-        return strafeDirection();
-    }
-
-    public float getCameraTurnAngle()
-    {
-        return rotateInput();
-    }
-
-    public bool hasTurnedMoreThan(float threshold)
-    {
-        return isWithinThreshold(threshold);
-    }
+    static Vector3 flatten(Vector3 direction) => Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
 }
